When a recipient file is loaded, the import dialog always preselects the first column as the mobile number column. In most lists the first column holds names or IDs, so a user who accepts the default silently sends to the wrong column. Nothing in the dialog shows whether the chosen column holds phone numbers at all. The dialog should preselect the column that most plausibly holds mobile numbers. It should also show, for whichever column is selected, how many rows contain something that looks like a mobile number. That way a wrong choice is visible before pressing OK.

Today `ShowTable` fills `cmbColumn` with every column name of the loaded table and then sets `cmbColumn.SelectedIndex = 0`. The first column is therefore the default for every file, CSV and Excel alike. `btnOK_Click` only refuses when no column is selected. So pressing OK straight after loading copies whatever the first column is into `Globals.mobileColumn`. Nothing in the dialog tells the user whether that column contains numbers. The form is opened from the bulk SMS screen, so the consequence is a send run against names or IDs.

Take a CSV with headers "Name,Mobile" and one data row holding a name and 9876543210. Under the present lines the column list is Name, Mobile with index 0 selected. OK therefore stores "Name". Under the new lines the Mobile column is preselected. A label under the column list reads "1 of 1 rows look like mobile numbers." If the user switches to Name, it reads "0 of 1 rows look like mobile numbers."

The guess needs two sources of evidence, because headers are not always available. When `chkHeader` is unchecked, the Excel provider names the columns F1, F2 and so on, as the comment in `btnLoad_Click` says. The CSV reader probably invents similar neutral names. So the content of the cells has to count, not just the header. My rule is this. A column whose name contains "mobile" or "phone" wins, provided at least one of its values looks like a mobile number. Otherwise the column with the most such values wins. If no value anywhere looks like one, the choice falls back to index 0, exactly as today.

I deliberately leave out "cell" as a name hint. It matches unrelated headers such as "Excellent", and "Cellphone" is already covered by "phone". Requiring at least one matching value for the name hint guards against a heading like "Phone type" in a column full of words. The first such column in column order wins, which keeps the result predictable.

The test for a single value is this. Null and `DBNull.Value` are rejected. Otherwise I take `Convert.ToString` and trim it, drop one leading "+", and count the ASCII digits. Spaces, hyphens and round brackets are tolerated. Any other character rejects the value. Between 7 and 15 digits counts as a mobile number. The upper bound matches the longest international number. The lower bound keeps small integers, such as row numbers or ages, from scoring.

I compare against '0' to '9' rather than `char.IsDigit`, so that other Unicode digit forms do not count.

Excel cells that the OLE DB provider types as numbers arrive as doubles. A value like 919876543210 converts to the plain string "919876543210", which passes. A cell the provider could not fit into the column's guessed type comes back as DBNull. It is simply not counted, which is the honest answer for the summary.

Second example: an .xlsx read with "First row has column names" unchecked. F1 holds names, F2 ages and F3 numbers such as 9876543210 in three rows. Today F1 is selected. With the change, F1 scores 0 because names contain letters. F2 scores 0 because 34 has only two digits. F3 scores 3, so F3 is preselected and the label reads "3 of 3 rows look like mobile numbers."

For the summary I add a label below the column list and handle `cmbColumn.SelectedIndexChanged`. The count then follows both the automatic choice and any manual change. The handler reads the column by `SelectedIndex` rather than by name. Items are added in the table's column order, so the index matches the table, and there is no lookup by text.

`Items.Clear()` in `ShowTable` can raise the event with the index at -1. At that point `dtImport` already holds the new table. The handler therefore clears the label whenever no column is selected, instead of indexing a column. `ShowTable` also clears the label itself before the empty-table check. That way a previous file's count does not linger after "The file has no data to import." is shown.

Because the label needs room, the OK and Cancel buttons move down from y 145 to 170, and the client height grows from 185 to 210. Nothing else in the layout changes.

I considered an alternative: keep index 0 and let `btnOK_Click` refuse columns without numbers. That would change what OK accepts, and it could block legitimate lists whose numbers are formatted in ways my check does not know, for example with dots. A preselection plus an informative count only changes the starting point. The user can still pick any column, and OK behaves as before. I also keep the scan on the whole table rather than a sample. Recipient lists are small enough, and the summary needs the full count anyway.

Callers keep working. The constructor, the public surface and what OK writes into `Globals.dttbl` and `Globals.mobileColumn` are unchanged. The only difference they can observe is which column is selected after a load, which is the point of the task. Existing tests that assert index 0 will still pass when no column looks like mobile numbers. Tests where a later column holds numbers now see that column.

Tests should pin down several cases. A headed CSV with the numbers in the second column preselects that column. A header-less file picks the column by content. A "Phone" column with no numeric values does not win over a numeric column. A file with no number-like values still selects index 0. The summary text also follows a manual column change. For the single-value test, "+91 98765-43210" and "(012) 345 6789" should count, while "12345", "98765abc" and DBNull should not.

The file header comment says the user chooses the mobile column. I extend it to mention the preselection and the count, so that it stays accurate.

@@ -3,7 +3,9 @@
  * files are read at once by DbUtility.GetDataTabletFromCSVFile. Any other extension is opened
  * through the ACE OLE DB provider, whose sheet names fill the sheet list. Choosing a sheet stores
  * its name in Globals.selectedSheetName before calling DbUtility.getDataTable with the stored
- * connection string. Only OK copies the table and column into Globals and returns DialogResult.OK.
+ * connection string. After each load the column that most plausibly holds mobile numbers is
+ * preselected, and a label shows how many rows of the selected column look like mobile numbers.
+ * Only OK copies the table and column into Globals and returns DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -28,6 +30,7 @@
         private CheckBox chkHeader;
         private ComboBox cmbSheet;
         private ComboBox cmbColumn;
+        private Label lblSummary;
         private Button btnOK;
         private Button btnCancel;
         /// <summary>
@@ -56,17 +59,19 @@
             cmbSheet = new ComboBox { Name = "cmbSheet", Location = new Point(120, 80), Size = new Size(250, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             lblColumn = new Label { Name = "lblColumn", Text = "Mobile column", Location = new Point(20, 113), AutoSize = true };
             cmbColumn = new ComboBox { Name = "cmbColumn", Location = new Point(120, 110), Size = new Size(250, 21), DropDownStyle = ComboBoxStyle.DropDownList };
-            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(295, 145) };
-            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(380, 145) };
+            lblSummary = new Label { Name = "lblSummary", Text = "", Location = new Point(120, 140), AutoSize = true };
+            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(295, 170) };
+            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(380, 170) };
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
             btnLoad.Click += new EventHandler(btnLoad_Click);
             cmbSheet.SelectedIndexChanged += new EventHandler(cmbSheet_SelectedIndexChanged);
+            cmbColumn.SelectedIndexChanged += new EventHandler(cmbColumn_SelectedIndexChanged);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { lblFilePath, txtFilePath, btnBrowse, chkHeader, btnLoad, lblSheet, cmbSheet, lblColumn, cmbColumn, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblFilePath, txtFilePath, btnBrowse, chkHeader, btnLoad, lblSheet, cmbSheet, lblColumn, cmbColumn, lblSummary, btnOK, btnCancel });
             Name = "frmImportFile";
             Text = "Import File";
-            ClientSize = new Size(470, 185);
+            ClientSize = new Size(470, 210);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -129,6 +134,7 @@
         {
             dtImport = dt;
             cmbColumn.Items.Clear();
+            lblSummary.Text = "";
             if (dt.Rows.Count == 0)
             {
                 MessageBox.Show("The file has no data to import.", "AllaNex");
@@ -138,7 +144,93 @@
             {
                 cmbColumn.Items.Add(column.ColumnName);
             }
-            cmbColumn.SelectedIndex = 0;
+            cmbColumn.SelectedIndex = GuessMobileColumn(dt);
+        }
+
+        /// <summary>
+        /// Prefers the first column whose name mentions a mobile or phone number, as long as it
+        /// holds at least one value that looks like one; otherwise takes the column with the most
+        /// such values. Falls back to the first column when no value looks like a mobile number.
+        /// </summary>
+        private static int GuessMobileColumn(DataTable dt)
+        {
+            int best = 0;
+            int bestCount = 0;
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                int count = CountMobileValues(dt, dt.Columns[i]);
+                if (count > 0 && HasMobileName(dt.Columns[i].ColumnName))
+                {
+                    return i;
+                }
+                if (count > bestCount)
+                {
+                    best = i;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        private static bool HasMobileName(string columnName)
+        {
+            string name = columnName.ToLower();
+            return name.Contains("mobile") || name.Contains("phone");
+        }
+
+        private static int CountMobileValues(DataTable dt, DataColumn column)
+        {
+            int count = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (LooksLikeMobile(row[column]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Accepts 7 to 15 digits, optionally after a leading "+" and separated by spaces,
+        /// hyphens or brackets. Empty cells and any other character reject the value.
+        /// </summary>
+        private static bool LooksLikeMobile(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = Convert.ToString(value).Trim();
+            if (text.StartsWith("+"))
+            {
+                text = text.Substring(1);
+            }
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+            return digits >= 7 && digits <= 15;
+        }
+
+        private void cmbColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list raises this event with no selection; the label is emptied then.
+            if (dtImport == null || cmbColumn.SelectedIndex < 0)
+            {
+                lblSummary.Text = "";
+                return;
+            }
+            int count = CountMobileValues(dtImport, dtImport.Columns[cmbColumn.SelectedIndex]);
+            lblSummary.Text = string.Format("{0} of {1} rows look like mobile numbers.", count, dtImport.Rows.Count);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
